Cancelling the string question settings form does not behave like a cancel. It closes without a word even when the default value, the hide option or the no-user-input option has been altered. If a save was refused by one of the embedded panels beforehand, the rejected string settings stay in the question anyway.

A refused save should leave those string settings reading as they did before. Cancelling should ask whether to discard altered string settings, and answering no should decline the cancel. With nothing altered, cancelling stays silent. The embedded panels' own settings are out of scope.

The form has two ways out, and neither keeps the question's configuration in step with what the user decided. Cancel is a bare return true, so it never looks at the form. Save writes DefaultValue, IsHideString and IsNoUserInput into curExtendedQuestion.Configuration first and only then calls Save on the three panels. If any panel returns false, Save returns false, but the three values are already in the configuration.

The two gaps add up. Suppose the question holds the default "Berlin" with both flags false, and the user changes the text to "Munich" and saves. If externalValidationControl.Save returns false, the method reports failure, yet the configuration now reads "Munich". The user gives up and cancels, Cancel returns true, and the question keeps a value that was never accepted. No step in that sequence tells anyone that it happened.

The root cause is that the form remembers nothing about the state it started from. Without that, Save has nothing to put back and Cancel has nothing to compare with. So the core of the change is a small record of the three settings, taken once the form is loaded and replaced after every save that all panels accept. I call it storedSettings, because it stands for what the question is supposed to hold at any moment.

For the refused save I consider simply moving the writes behind the panels, so that nothing is stored until they all agree. That is shorter, but it swaps the order in which the form and its panels touch the same configuration. A panel may read or overwrite one of these keys while saving; that is probably not the case, but it would have to be checked in each of them. Keeping the present order and writing the remembered values back on refusal leaves the successful path exactly as it is, so I prefer that.

With "Berlin" stored and "Munich" typed, the new Save writes "Munich", the second panel refuses, and "Berlin" and the two old flags go back in before false is returned. The form itself still shows "Munich", which is right, because the user will want to correct the panel and try again. If the next attempt passes, "Munich" is stored and also becomes the remembered state.

That last step matters for Cancel. If the record stayed at the values from loading, a Cancel after a successful Save would compare against "Berlin" and ask about changes that have already been accepted. Since Save replaces the record only when every panel returns true, the comparison always refers to the last accepted state. A refused save does not touch the record, so the pending text still counts as altered.

The comparison needs some care around the default value. When IsDefaultValueSet is false, Save stores null no matter what text DefaultValue holds, so the form has to be read the same way: leftover text behind an unticked box is not a change. When the box is ticked and the text is empty, the empty value is stored but reloads as not set, as the present comment in Save says. I therefore treat null and empty as equal when comparing, so ticking the box without typing anything on a question with no default raises no prompt. Unticking the box on a question that holds "Berlin" does count, since the default would be lost.

Whitespace is left alone: a default of a single space differs from no default and brings up the question. The same goes for a difference in letter case, because the comparison is plain string inequality. The two flags are compared directly. If the user ticks hide and then unticks it again, the values match the record and Cancel stays silent, which is better than tracking whether a control was ever touched.

The prompt is an ordinary WPF message box with Yes and No, and Cancel returns true only for Yes. Returning false for No is the natural use of the bool that Cancel already has, and the hosting window probably keeps the form open in that case; that still has to be checked by hand. Even if a host ignored the result, the configuration would be sound, because a refused save has already been undone inside Save rather than left for Cancel to clean up. If Cancel is called before the form is initialized, there is no record yet and it returns true as it does now.

There are limits I accept. The three panels store their own settings, and if the first one saves and the second refuses, what the first one wrote stays. Undoing that belongs in the panels, as does asking about their pending input. An exception thrown by a panel still passes straight through, as it does today, and the values are not put back then. Putting back also writes an explicit false for a flag that had no entry before; since the load uses false as its fallback, it reads the same, and Save already writes false for an unticked flag.

Nothing changes for whoever creates the form. CustomConfigureQuestionPage builds it with new StringConfigControl() and hands it to a ConfigPanel, and the parameterless constructor and the public properties stay as they are. The configuration keys and the values stored on a successful save are the same too: the text or null for DefaultValue, and a bool for each flag. Reading the form and writing the configuration each get one private method, so that Save, the undo and the comparison cannot drift apart on what an unticked default means.

Tests should pin down the refused save first: start from "Berlin", set "Munich", make one panel return false, and expect false from Save with "Berlin" in the configuration. A following accepted save should leave "Munich" there, and Cancel should then return true without a prompt. For the comparison, I want an untouched form, a ticked box with empty text, an unticked box with leftover text and a flag flipped twice, all silent. A changed text and a single flipped flag should both prompt, with No giving false and Yes giving true.

@@ -19,6 +19,16 @@
 
 		// Using a DependencyProperty as the backing store for IsNoUserInput.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty IsNoUserInputProperty = DependencyProperty.Register("IsNoUserInput", typeof(bool), typeof(StringConfigControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// The settings which this form edits itself, without those of the embedded panels.
+		/// </summary>
+		private class StringSettings
+		{
+			public string DefaultValue;
+			public bool IsHideString;
+			public bool IsNoUserInput;
+		}
 
 		#region External interface
 
@@ -54,18 +64,32 @@
 		/// </summary>
 		ExtendedQuestion curExtendedQuestion;
 
+		/// <summary>
+		/// The settings as last loaded or successfully saved. Null until the form is initialized.
+		/// </summary>
+		StringSettings storedSettings;
+
 		public StringConfigControl()
 		{
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Make cancel form.
+		/// Cancels the form. Asks first if the string settings have been changed.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns><c>false</c> if the user wants to keep the changes.</returns>
 		public bool Cancel()
 		{
-			return true;
+			if (storedSettings == null || !HasChanges())
+			{
+				return true;
+			}
+
+			return MessageBox.Show(
+				"The string settings have been changed. Do you want to discard the changes?",
+				"Discard changes",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -92,10 +116,49 @@
 			// NoUserInput
 			this.IsNoUserInput = curExtendedQuestion.Configuration.GetValue<bool>("IsNoUserInput", false);
 
+			// Remember the loaded state for Cancel and for a refused Save.
+			storedSettings = ReadForm();
+
 			// Initialize individual animation panel controls.
 			commonSettingsControl.InitializeContext(context);
 			externalValidationControl.InitializeContext(context);
 			defaultValueScriptControl.InitializeContext(context);
+		}
+
+		/// <summary>
+		/// Reads the string settings from the form. A default that is not set is null.
+		/// </summary>
+		private StringSettings ReadForm()
+		{
+			return new StringSettings
+			{
+				DefaultValue = this.IsDefaultValueSet ? this.DefaultValue : null,
+				IsHideString = this.IsHideString,
+				IsNoUserInput = this.IsNoUserInput
+			};
+		}
+
+		/// <summary>
+		/// Writes the string settings into the configuration of the question.
+		/// </summary>
+		private void StoreSettings(StringSettings settings)
+		{
+			// Null clears the default. An empty value is stored, but reloads as "not set".
+			curExtendedQuestion.Configuration.SetValue("DefaultValue", settings.DefaultValue);
+			curExtendedQuestion.Configuration.SetValue("IsHideString", settings.IsHideString);
+			curExtendedQuestion.Configuration.SetValue("IsNoUserInput", settings.IsNoUserInput);
+		}
+
+		/// <summary>
+		/// Checks whether the form differs from the settings last loaded or saved.
+		/// </summary>
+		private bool HasChanges()
+		{
+			StringSettings formSettings = ReadForm();
+			// Null and empty both mean "not set", so they count as equal.
+			return (formSettings.DefaultValue ?? string.Empty) != (storedSettings.DefaultValue ?? string.Empty)
+				|| formSettings.IsHideString != storedSettings.IsHideString
+				|| formSettings.IsNoUserInput != storedSettings.IsNoUserInput;
 		}
 
 		/// <summary>
@@ -104,27 +167,22 @@
 		/// <returns><c>true</c> if the save has succeeded.</returns>
 		public bool Save()
 		{
-			if (this.IsDefaultValueSet)
-			{
-				// Whatever DefaultValue holds is stored, even null or empty. An empty value
-				// reloads as "not set".
-				curExtendedQuestion.Configuration.SetValue("DefaultValue", this.DefaultValue);
-			}
-			else
-			{
-				// Storing null clears the default, so it reloads with the checkbox off.
-				curExtendedQuestion.Configuration.SetValue("DefaultValue", null);
-			}
-
-			curExtendedQuestion.Configuration.SetValue("IsHideString", this.IsHideString);
-
-			curExtendedQuestion.Configuration.SetValue("IsNoUserInput", this.IsNoUserInput);
+			StringSettings formSettings = ReadForm();
+			StoreSettings(formSettings);
 
 			// This short-circuits: if one panel's Save returns false, the panels after it are not
 			// saved.
-			return commonSettingsControl.Save()
+			if (commonSettingsControl.Save()
 				&& externalValidationControl.Save()
-				&& defaultValueScriptControl.Save();
+				&& defaultValueScriptControl.Save())
+			{
+				storedSettings = formSettings;
+				return true;
+			}
+
+			// A panel refused, so the question gets its previous string settings back.
+			StoreSettings(storedSettings);
+			return false;
 		}
 	}
 }
